The argument objects that the graph control's events hand to .NET handlers cannot be treated as ordinary event arguments. They do not derive from EventArgs, so one general handler cannot be attached to several of these events, and they cannot be used where EventArgs is expected. When several handlers are attached, a later handler also has no way to know what the control originally passed in, or whether an earlier handler already changed a value that will be written back. Handlers should be able to see the original values and tell whether anything changed.

Every data-carrying callback on the multicaster follows the same shape. It wraps its ref arguments in a small argument object, raises the matching event on the owner with that object, and copies the object's public fields back into the ref parameters. Click, DblClick, MouseMove, KeyPress and ErrorMsg all work this way. The parameterless notifications instead pass a new EventArgs.

The argument classes themselves are plain classes. They hold mutable public fields and a constructor that fills them, and nothing else. They do not derive from System.EventArgs. So the events that carry data and the events that carry none share no common argument type.

That has two practical effects. First, a handler written as (object sender, EventArgs e) cannot be bound to __ecGraph_ClickEventHandler or the other delegates, because delegate parameter contravariance needs __ecGraph_ClickEvent to be an EventArgs. Second, code that wants to use generic EventHandler-style plumbing or pass the arguments on as EventArgs cannot do so.

The other gap comes from the write-back design itself. Because handlers edit e.x, e.y, e.keyAscii, e.source and e.description in place, every handler after the first sees only the current values. Suppose the control raises Click with x = 3.5 and y = 2.0 and the first handler snaps x to 4.0. The second handler then sees x = 4.0 and has no way to learn that the control said 3.5, or that anything was changed at all. The same holds for KeyPress. If one handler sets keyAscii to 0 to swallow a key, a later handler sees 0 and cannot tell which key was pressed.

What I want is for each of the five data-carrying argument classes to derive from EventArgs. Each should also remember the values it was constructed with, expose them read-only, and report whether any written-back field now differs from them. The names are ones handlers will use directly: OriginalX and OriginalY on the three coordinate classes, plus OriginalKeyAscii on the key class and OriginalSource and OriginalDescription on the error class. Each class also gets an IsModified property.

The originals are captured in the constructor. Every data-carrying callback constructs its argument object from the incoming ref values immediately before raising, so the constructor is exactly the point where "what the control passed" is known. That means the multicaster's callback methods need no change at all. Their copy-back still reads the public fields, and those stay public, mutable and named as before. I keep the originals in private readonly fields behind get-only properties so that no handler can overwrite them, which is the whole point of having them.

I considered making the existing fields into properties that track changes in their setters. That would break any handler that relies on these being fields, for example code passing e.x by ref, and the file's own comments stress that they are deliberately fields. I also considered having the multicaster compare values after raising. That would only tell the multicaster, not the handlers, and it is the handlers that need the information.

For the comparison I use double.Equals rather than != on the coordinates. With !=, a NaN coordinate would compare unequal to itself and report a change nobody made, while double.Equals treats NaN as equal to NaN. For the strings I use the static string.Equals, which is ordinal and handles null on either side. That matters because the error class already documents that a handler may assign null and that the null is copied back. Setting description to null from "Overflow" counts as modified, and null to null does not.

Edge cases follow directly from the design. IsModified is computed on demand, not latched. If one handler changes x from 3.5 to 4.0 and another sets it back to 3.5, IsModified is false again, which is correct because the caller will receive 3.5. On KeyPress, keyAscii 65 changed to 0 gives IsModified true and OriginalKeyAscii 65, while the caller still receives 0. The x and y on KeyPress take part in the check as well, since they are written back too.

Deriving from EventArgs is additive for every existing caller. The owner's RaiseOnDblClick and RaiseOnMouseMoveEvent still take the specific argument types, and the delegates keep their signatures. Existing handlers compile and behave as before, and the values written back to the COM caller are unchanged. The class-level ClassInterface setting on the multicaster is unaffected because the argument classes are not part of the __ecGraph interface. The header comment at the top describes the argument objects, so I extend it to mention the EventArgs base and the recorded originals. The field comments on the click, key and error classes stay true as written.

A test should construct each argument class and check a few things. The original properties should equal the constructor arguments, and IsModified should start false. After a field is changed, IsModified should be true while the original stays put. Setting the field back should make IsModified false. A class built with NaN coordinates should report not modified, and ErrorMsg should be checked with null-to-null and value-to-null. A test through the multicaster with two handlers should confirm that the second handler sees the first's change via IsModified and OriginalX, and that the ref arguments still receive the edited values. A final compile-level test should bind one (object, EventArgs) method to all five delegates.

@@ -5,12 +5,17 @@
  * handler that changes e.x or e.keyAscii changes the value the caller sees. Callbacks without
  * parameters pass a new EventArgs. The delegates at the end give handler signatures for the
  * argument classes.
+ *
+ * The argument classes derive from EventArgs, so one (object, EventArgs) handler can be bound to
+ * any of these events. Each also records the values it was created with and exposes them
+ * read-only, so a handler can see what the control passed in and whether an earlier handler has
+ * already changed a value that will be written back.
  */
 namespace AxecGraphOcx
 {
     using System;
 
-    public class __ecGraph_ClickEvent
+    public class __ecGraph_ClickEvent : EventArgs
     {
         /// <summary>
         /// Public mutable fields rather than properties, so handlers can overwrite the coordinates
@@ -19,38 +24,74 @@
         public double x;
         public double y;
 
+        private readonly double originalX;
+        private readonly double originalY;
+
         public __ecGraph_ClickEvent(double x, double y)
         {
             this.x = x;
             this.y = y;
-        }
-    }
-
-    public class __ecGraph_DblClickEvent
-    {
-        public double x;
-        public double y;
+            this.originalX = x;
+            this.originalY = y;
+        }
+
+        /// <summary>
+        /// The coordinates the control passed in, before any handler ran.
+        /// </summary>
+        public double OriginalX { get { return originalX; } }
+        public double OriginalY { get { return originalY; } }
+
+        /// <summary>
+        /// True while a written-back value differs from what the control passed in.
+        /// </summary>
+        public bool IsModified { get { return !x.Equals(originalX) || !y.Equals(originalY); } }
+    }
+
+    public class __ecGraph_DblClickEvent : EventArgs
+    {
+        public double x;
+        public double y;
+
+        private readonly double originalX;
+        private readonly double originalY;
 
         public __ecGraph_DblClickEvent(double x, double y)
         {
             this.x = x;
             this.y = y;
-        }
-    }
-
-    public class __ecGraph_MouseMoveEvent
-    {
-        public double x;
-        public double y;
+            this.originalX = x;
+            this.originalY = y;
+        }
+
+        public double OriginalX { get { return originalX; } }
+        public double OriginalY { get { return originalY; } }
+
+        public bool IsModified { get { return !x.Equals(originalX) || !y.Equals(originalY); } }
+    }
+
+    public class __ecGraph_MouseMoveEvent : EventArgs
+    {
+        public double x;
+        public double y;
+
+        private readonly double originalX;
+        private readonly double originalY;
 
         public __ecGraph_MouseMoveEvent(double x, double y)
         {
             this.x = x;
             this.y = y;
-        }
-    }
-
-    public class __ecGraph_KeyPressEvent
+            this.originalX = x;
+            this.originalY = y;
+        }
+
+        public double OriginalX { get { return originalX; } }
+        public double OriginalY { get { return originalY; } }
+
+        public bool IsModified { get { return !x.Equals(originalX) || !y.Equals(originalY); } }
+    }
+
+    public class __ecGraph_KeyPressEvent : EventArgs
     {
         /// <summary>
         /// Written back to the caller's keyAscii after handlers run; for example, a handler that
@@ -60,15 +101,34 @@
         public double x;
         public double y;
 
+        private readonly short originalKeyAscii;
+        private readonly double originalX;
+        private readonly double originalY;
+
         public __ecGraph_KeyPressEvent(short keyAscii, double x, double y)
         {
             this.keyAscii = keyAscii;
             this.x = x;
             this.y = y;
-        }
-    }
-
-    public class __ecGraph_ErrorMsgEvent
+            this.originalKeyAscii = keyAscii;
+            this.originalX = x;
+            this.originalY = y;
+        }
+
+        /// <summary>
+        /// The key the control reported, even after a handler has replaced keyAscii.
+        /// </summary>
+        public short OriginalKeyAscii { get { return originalKeyAscii; } }
+        public double OriginalX { get { return originalX; } }
+        public double OriginalY { get { return originalY; } }
+
+        public bool IsModified
+        {
+            get { return keyAscii != originalKeyAscii || !x.Equals(originalX) || !y.Equals(originalY); }
+        }
+    }
+
+    public class __ecGraph_ErrorMsgEvent : EventArgs
     {
         /// <summary>
         /// Both strings are copied back to the caller after handlers run, including a null that a
@@ -77,10 +137,27 @@
         public string source;
         public string description;
 
+        private readonly string originalSource;
+        private readonly string originalDescription;
+
         public __ecGraph_ErrorMsgEvent(string source, string description)
         {
             this.source = source;
             this.description = description;
+            this.originalSource = source;
+            this.originalDescription = description;
+        }
+
+        public string OriginalSource { get { return originalSource; } }
+        public string OriginalDescription { get { return originalDescription; } }
+
+        /// <summary>
+        /// Compares ordinally and treats null as a value, so assigning null to a non-null string
+        /// counts as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !string.Equals(source, originalSource) || !string.Equals(description, originalDescription); }
         }
     }
 
